Right-to-left runs come out with the wrong look. WordprocessingML gives such text its own bold, italic, size and font settings, but we always write the plain ones, so an Arabic or Hebrew run sized 16 pt for its script is drawn at its Latin size.

Runs that are right-to-left, or explicitly marked as complex script, should be written with their complex script bold, italic, size and named font, including values inherited from styles. Where such a setting is absent, the plain one should still apply. A complex script theme font need not be resolved; those runs keep today's font. All other runs must stay unchanged.

WordprocessingML keeps two parallel sets of character formatting. Latin text uses `b`, `i`, `sz` and the `ascii` font, while complex script text, such as Arabic or Hebrew, uses `bCs`, `iCs`, `szCs` and the `cs` font. A run belongs to the second group when it carries `rtl`, or when it carries the explicit `cs` mark.

The present `WriteAttributes` knows about right-to-left text only as far as writing `rtl="true"`. Directly below that it tests `runPr.Bold` and `runPr.Italic`, and further down it reads `runPr.FontSize`. None of those decisions looks at the direction of the run, so the renderer is told the text is right-to-left but receives the formatting meant for Latin text.

Take a run holding `b`, `bCs` with value 0, `sz` 24, `szCs` 32 and `rtl`. Under the present lines it gets `font-weight="bold"` and a size computed from 24 half points, which is 12 pt. Word treats the same run as not bold and 16 pt. With the new lines `SelectToggle` picks `BoldComplexScript`, which is off, so no weight is written, and the size is computed from 32.

Choosing correctly at the moment of writing is only half of it. `CreateFromStyle` takes bold, italic and size from a style but ignores their complex script counterparts, and `CopyImpl` has no line for them either. A style that sets `szCs` to 36 therefore loses that value before any run sees it, and the writer would fall back to the plain size even if it knew better. Both copying steps have to carry `BoldComplexScript`, `ItalicComplexScript` and `FontSizeComplexScript`.

`CopyImpl` also needs the `ComplexScript` element itself, next to `RightToLeftText`, because the mark decides which set applies and should merge the way the direction does. I don't take it in `CreateFromStyle`. That method already leaves right-to-left out, so a style supplies the values and the run's own properties say which set is used. I'm stating that in its summary so the omission reads as deliberate.

I considered resolving the choice earlier, by overwriting `Bold` or `FontSize` with the complex script value while merging. That is wrong, because direction can arrive at a later level than the values do. A style may supply `szCs` while only the run itself says `rtl`, and once the two sets are collapsed there is no way back. Keeping both until the attributes are written avoids depending on the order of the merge.

The next question is what to do when a right-to-left run has no complex script value at all. Strictly, Word ignores `b` on such a run. Documents written by other tools often set only the plain elements, though, and today those come out bold. I prefer a fallback: the complex script element wins whenever it is present, even when it says off, and the plain one applies only when it is missing. A right-to-left run with just `b` and `sz` 24 thus keeps its bold weight and its 12 pt size.

Presence has to be separated from being on. If I merely asked whether either toggle was on, `bCs` with value 0 could never switch off an inherited `b`. So `SelectToggle` first chooses the element, and `IsOn` then interprets it with the rule the bold and italic conditions already use: a missing `Val` means on, otherwise its value decides. For a run that is not complex script `SelectToggle` returns the plain element, which gives the same answer as before.

Size follows the same idea, with one extra case. An `szCs` element with no value, or an empty one, has nothing to parse, so `SelectFontSize` goes back to the plain size rather than handing an empty string to `float.Parse`. A missing `FontSize`, or one without a value, yields null, and the existing rule of writing no `font-size` attribute still holds. The conversion from half points stays as it is, including its use of the current culture.

The font needs more care. `RunFonts` can name a complex script font directly or point at a theme font, and the theme reference takes precedence over the name. `GetThemeFontName` is already used for the ASCII theme, but whether it handles the bidirectional theme entries still has to be checked, and in many themes that entry is probably blank, with the real typeface listed per script. Guessing there could leave a run with an empty font name.

So `GetFontName` returns the `cs` name only when the run is complex script, the name is not empty and no complex script theme is set. Otherwise it goes on to the rules already there: the ASCII theme first when a document is available, then the explicit ASCII name. A right-to-left run with `ascii` Calibri and `cs` Arial gets Arial instead of Calibri, while one with a `cstheme` keeps the font it gets today.

Callers need no change. The public signatures of `CreateFromStyle`, `CopyImpl` and the one-argument `WriteAttributes` stay put, and only the private `GetFontName` gains a parameter. Table styles go through `CreateFromStyle`, and document styles and paragraph marks go through `CopyPropertyTo`, which delegates to `CopyImpl`, so all of them probably pick up the extra values without knowing about them. Right-to-left text in those places can therefore change appearance, which is what is wanted.

One consequence deserves attention when checking real documents. Word's own defaults usually set `sz` and `szCs` together, so a right-to-left run that directly sets only `sz` will now probably keep the inherited complex script size. That looks like a lost setting, yet it agrees with Word, where `sz` has no effect on such a run. The fallback covers values that are absent at every level, not ones that a style supplies.

Tests should pin the output of `WriteAttributes` for a small set of runs. The mixed run above should have no weight and a size taken from 32, and removing its `rtl` should bring back bold and 24. The same run with `cs` in place of `rtl` should pick the complex script values without gaining an `rtl` attribute. Further cases are a right-to-left run with only plain elements, a `cs` font with and without a theme reference, and a style whose `bCs`, `iCs` and `szCs` survive `CreateFromStyle` followed by `CopyImpl` into a right-to-left run.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Only bold, italic, underline, fonts, size, spacing, small caps, caps, color and shading
-        /// are taken from the style; highlight and right-to-left are not. The result has no
-        /// document attached.
+        /// are taken from the style; highlight and right-to-left are not. Bold, italic and size
+        /// are taken in both their plain and their complex script form, but the mark that makes a
+        /// run complex script is not. The result has no document attached.
         /// </summary>
         public static RunPr CreateFromStyle(StyleRunProperties source)
         {
@@ -95,6 +96,20 @@
             if (null != source.Shading)
             {
                 runPr.Shading = (Shading)source.Shading.CloneNode(true);
+            }
+            // The complex script values are kept beside the plain ones. Which set applies is only
+            // known once the direction of the run is.
+            if (null != source.BoldComplexScript)
+            {
+                runPr.BoldComplexScript = (BoldComplexScript)source.BoldComplexScript.CloneNode(true);
+            }
+            if (null != source.ItalicComplexScript)
+            {
+                runPr.ItalicComplexScript = (ItalicComplexScript)source.ItalicComplexScript.CloneNode(true);
+            }
+            if (null != source.FontSizeComplexScript)
+            {
+                runPr.FontSizeComplexScript = (FontSizeComplexScript)source.FontSizeComplexScript.CloneNode(true);
             }
             // Passing the temporary element through the XML constructor gives a RunPr with its own
             // copy of the cloned children.
@@ -150,6 +165,16 @@
                 destination.Highlight = (Highlight)source.Highlight.CloneNode(true);
             if (null != source.RightToLeftText)
                 destination.RightToLeftText = (RightToLeftText)source.RightToLeftText.CloneNode(true);
+            // Complex script formatting is merged separately from the plain formatting, so neither
+            // set overwrites the other.
+            if (null != source.ComplexScript)
+                destination.ComplexScript = (ComplexScript)source.ComplexScript.CloneNode(true);
+            if (null != source.BoldComplexScript)
+                destination.BoldComplexScript = (BoldComplexScript)source.BoldComplexScript.CloneNode(true);
+            if (null != source.ItalicComplexScript)
+                destination.ItalicComplexScript = (ItalicComplexScript)source.ItalicComplexScript.CloneNode(true);
+            if (null != source.FontSizeComplexScript)
+                destination.FontSizeComplexScript = (FontSizeComplexScript)source.FontSizeComplexScript.CloneNode(true);
         }
 
         /// <summary>
@@ -188,17 +213,20 @@
 
         /// <summary>
         /// Absent boolean toggles are written as nothing, and the renderer is left to its defaults.
+        /// Complex script runs are written with their complex script font, bold, italic and size
+        /// where these are set, and with the plain ones where they are not.
         /// </summary>
         private void WriteAttributes(RunProperties runPr, XmlWriter pen)
         {
             // font
             IEnumerable<RunFonts> runFonts = runPr.ChildElements.OfType<RunFonts>();
             string fontName = null;
+            bool complexScript = UsesComplexScript(runPr);
 
             // When several RunFonts children exist, the last one that yields a name wins.
             foreach (RunFonts rf in runFonts.Reverse())
             {
-                fontName = GetFontName(rf);
+                fontName = GetFontName(rf, complexScript);
 
                 if (null != fontName)
                     break;
@@ -220,16 +248,14 @@
             }
 
             // Bold
-            if (null != runPr.Bold &&
-                (null == runPr.Bold.Val || runPr.Bold.Val.Value))
+            if (IsOn(SelectToggle(runPr.Bold, runPr.BoldComplexScript, complexScript)))
             {
                 pen.WriteAttributeString("font-weight", "bold");
             }
 
 
             // Italics
-            if (null != runPr.Italic && 
-                (null==runPr.Italic.Val || runPr.Italic.Val.Value))
+            if (IsOn(SelectToggle(runPr.Italic, runPr.ItalicComplexScript, complexScript)))
             {
                 pen.WriteAttributeString("font-style", "italic");
             }
@@ -250,11 +276,12 @@
 
             // Font Size
             // For how to convert font size in half points to pt, see https://msdn.microsoft.com/en-us/library/bb126034.aspx
-            if (null != runPr.FontSize && null != runPr.FontSize.Val)
+            StringValue fontSize = SelectFontSize(runPr, complexScript);
+            if (null != fontSize)
             {
                 // Size is stored in half points, so a value of 24 is 12 pt before conversion to
                 // pixels. Parsing uses the current culture.
-                pen.WriteAttributeString("font-size", (float.Parse(runPr.FontSize.Val) * DocXConverterImpl.HALFPOINTS_TO_PX).ToString());
+                pen.WriteAttributeString("font-size", (float.Parse(fontSize) * DocXConverterImpl.HALFPOINTS_TO_PX).ToString());
             }
 
             // Color
@@ -308,8 +335,63 @@
             this.WriteAttributes(this, pen);
         }
 
-        private string GetFontName(RunFonts fonts)
-        {
+        /// <summary>
+        /// A run is complex script when it is right-to-left or carries the explicit complex script
+        /// mark.
+        /// </summary>
+        private static bool UsesComplexScript(RunProperties runPr)
+        {
+            return IsOn(runPr.RightToLeftText) || IsOn(runPr.ComplexScript);
+        }
+
+        /// <summary>
+        /// A toggle without a value is on; an absent toggle is off.
+        /// </summary>
+        private static bool IsOn(OnOffType toggle)
+        {
+            return null != toggle && (null == toggle.Val || toggle.Val.Value);
+        }
+
+        /// <summary>
+        /// Picks the toggle that governs the run. A complex script toggle that is present wins even
+        /// when it is off, so it can switch off the plain one.
+        /// </summary>
+        private static OnOffType SelectToggle(OnOffType plain, OnOffType complex, bool complexScript)
+        {
+            if (complexScript && null != complex)
+            {
+                return complex;
+            }
+            return plain;
+        }
+
+        /// <summary>
+        /// Returns the size in half points that governs the run, or null when none is set.
+        /// </summary>
+        private static StringValue SelectFontSize(RunProperties runPr, bool complexScript)
+        {
+            if (complexScript && null != runPr.FontSizeComplexScript &&
+                !string.IsNullOrEmpty(runPr.FontSizeComplexScript.Val))
+            {
+                return runPr.FontSizeComplexScript.Val;
+            }
+            if (null != runPr.FontSize)
+            {
+                return runPr.FontSize.Val;
+            }
+            return null;
+        }
+
+        private string GetFontName(RunFonts fonts, bool complexScript)
+        {
+            // A complex script theme font would take precedence over the named font, but it is not
+            // resolved here. Runs that refer to one use the ASCII rules below.
+            if (complexScript && string.IsNullOrEmpty(fonts.ComplexScriptTheme) &&
+                !string.IsNullOrEmpty(fonts.ComplexScript))
+            {
+                return (string)fonts.ComplexScript;
+            }
+
             // A theme font takes precedence over an explicit ASCII font, but only when a document
             // is available to resolve it.
             if (!string.IsNullOrEmpty(fonts.AsciiTheme) && _document != null)
